The custom music hot reload fires as soon as one poll sees the folder differ from the last snapshot, and the reload follows about a third of a second later. Copying a large track into the folder takes longer than that, so the game is asked to reload a half-written file and then reloads again after every later poll while the copy grows. The reload should wait until new or modified files have stopped changing and are no longer held open by a writer. A change that never settles should still be picked up eventually, and a change that is undone before it settles should not cause a reload.

Today the watcher keeps a single string as its snapshot. Each supported file becomes a "name:length:ticks" entry, the entries are joined with "|", and `PollFolderChanges` compares that string ordinally with the previous one. On any difference it stores the new string, sets `reloadPending` and puts `reloadAt` `ReloadDebounceSeconds` (0.35 s) ahead. Polls are one second apart, so the debounce never merges anything. In practice every poll that sees a difference produces its own reload about 0.35 s later.

That is a poor fit for how music gets into the folder. Someone drags a large .ogg in from an explorer window or a download. Take a file `song.ogg` that takes four seconds to copy. The first poll sees `song.ogg:1048576:<t1>` where the baseline had nothing, and it schedules a reload. `ResetStaticMusicCache` then clears `clips` and `dropdownList`, and `UpdateList` runs on every active menu while the file is still being written. The next poll sees `song.ogg:3145728:<t2>` and reloads again, and this repeats until the copy ends. The game probably tries to decode the truncated file at least once. Each reload also stops the menu's coroutines and rebuilds the dropdown, so the user watches the list flicker several times for one new song.

What I want is a settle phase between detecting a change and scheduling the reload. When a poll first sees the folder differ from `lastSnapshot`, I remember that snapshot as pending, along with two times: when it last changed and when the change was first seen. Later polls compare the fresh snapshot with the pending one, not with `lastSnapshot`. If they differ, the copy is still in progress, so the pending snapshot is replaced and the quiet period starts over. If they match and at least `SettleSeconds` (2 s) have passed since the last movement, the change counts as stable. Only then do `lastSnapshot`, `reloadPending` and `reloadAt` get set. The 0.35 s debounce after that point stays as it is, and so does the way `Update` clears the flag before calling `ReloadCustomMusic`.

A stable size and write time are not quite enough on their own. Some copy tools pre-allocate the full length and fill the content afterwards, and a write time can sit still for a second or two between buffered writes. So as a second condition, every file that is new or changed relative to `lastSnapshot` has to be openable for reading with `FileShare.Read`. If another process still has the file open for writing, that share mode is refused and the open throws an `IOException`. The watcher then keeps waiting. This check only covers touched files, because unchanged files were already loaded and opening every file on each poll during the settle phase would be wasted work. `FileNotFoundException` is treated as harmless, since a deleted file shows up as a different snapshot on the next poll anyway. `UnauthorizedAccessException` is also not a lock, because a permission problem does not go away by waiting. The check must not throw out of `Update`, so only these three cases are caught, with the most specific first.

Waiting cannot be unbounded. A file kept open by a player, or a folder that some tool keeps touching, would otherwise block the reload forever. The first-seen time gives a cap, `MaxSettleSeconds` (30 s). Once it has passed, the reload goes ahead even if the snapshot moved on that very poll or a file still looks locked, and a warning names the locked file if there is one. The timeout is checked before the branch that restarts the quiet period. If it came after, a folder that changes on every poll would keep resetting `pendingSince` and never reach the cap. When the reload is forced this way and the file later finishes, the next poll sees a new difference against `lastSnapshot` and starts a fresh cycle. The final content is still picked up, just once more.

A settle phase allows one case the old code never had: the folder can return to exactly what was last loaded before it settles. A file is dropped in by mistake and deleted again, or one is renamed and renamed back. After settling I compare the pending snapshot with `lastSnapshot` once more. If they are equal I clear the pending state, log that the change was reverted, and schedule nothing. Reloading there would only stop coroutines and rebuild dropdowns for no reason.

For these comparisons the joined string is the wrong shape. I need to know which files are new or changed, and parsing names back out of "name:length:ticks" strings would break on a file name that contains ':' or '|'. So the snapshot becomes a dictionary from file name to a small private struct holding the length and the UTC write ticks. It is built with `ToDictionary` over the same `EnumerateFiles(..., TopDirectoryOnly).Where(IsSupportedMusicFile)` query. The keys use `StringComparer.Ordinal`, not the `OrdinalIgnoreCase` the old sort used. On a case-sensitive file system "Song.ogg" and "song.ogg" can both exist, and a case-insensitive dictionary would throw on the duplicate key. Ordinal also matches the old behaviour, where the final string comparison was ordinal and any change in a name's case counted as a change. Sorting is no longer needed, since the equality check looks entries up by key. The empty-folder case returns an empty dictionary where it used to return `string.Empty`. `Awake` assigns the result of `BuildFolderSnapshot()` to `lastSnapshot` unchanged, and it still compiles with the new type.

Equality means the same count and every key present on the other side with an identical length and write tick value. That is exactly what the old ordinal string comparison detected: an added, removed or renamed file, or one whose size or write time changed. The helper that lists touched files applies the same per-entry test, but only from the current side. Removed files are left out on purpose, because there is nothing to open and nothing to wait for.

I considered simply raising `ReloadDebounceSeconds` and letting each poll push `reloadAt` further out. That is what the name suggests the constant was meant for. But it only works if the debounce is longer than the poll interval, it still reloads files that happen to pause mid-copy, and it gives no cap. Lowering the poll interval would multiply directory scans without fixing anything. Using `FileSystemWatcher` would change how changes are detected, run events on another thread, and behave differently across the platforms Unity ships on. Explicit settle tracking inside the existing poll keeps everything on the main thread, where the reflection and UI work already happens.

Timing for the simple case now looks like this. A file that is copied in one go before a poll notices it is detected at t0. The poll at t0+1 finds it unchanged but only one second quiet. The poll at or after t0+2 finds it quiet for the full two seconds and openable, and schedules the reload for about t0+2.35. Before, the reload ran at t0+0.35. So a single drop-in gets slower by roughly two seconds, and that is the price of the guarantee. For the four-second `song.ogg` copy above, the old code reloads about four times. The new code reloads once, around two seconds after the size stops growing. Because of floating-point rounding on `Time.unscaledTime`, the elapsed time at the second poll may come out a hair under two seconds, which just costs one extra poll.

Users who watch the BepInEx log will notice different messages. The old single "Detected custom music changes. Scheduling hot reload." line becomes "Detected custom music changes. Waiting for them to settle." at detection and "Custom music changes settled. Scheduling hot reload." when the reload is scheduled. There is also the timeout warning and the reverted-change message. Nothing outside the class reads the snapshot, and the log lines are not a stored format, so the new type and messages affect nothing else. The reload itself, the header check for .mp3 files that are really MP4, and the per-menu refresh are untouched.

The comments need updating to stay true. The file header says a changed snapshot schedules one reload a short delay later, which is no longer the whole story, so it should describe the settle period and the cap. The summary on `ReloadDebounceSeconds` says each poll that finds a change sets the reload 0.35 s ahead, and that now only happens once a change has settled. The comment about ordinal string comparison moves into the equality helper, and the comment about the snapshot's string format goes away with the format.

A test should pin down several things. A snapshot that grows over three polls leads to exactly one scheduled reload, no earlier than two seconds after the last growth. A touched file that cannot be opened with `FileShare.Read` delays the reload until it can, or until 30 s after first detection, and then the warning names it. A file added and removed within the settle window schedules nothing. A folder that changes on every poll still reloads once the 30 s cap passes. Two files whose names differ only in case both appear in the snapshot without an exception.

@@ -2,8 +2,10 @@
  * Watches a "custommusic" folder under the game's data path. When its audio files change, it
  * clears MP3Menu's static music cache through reflection and rebuilds the dropdown of each active
  * menu. Awake resolves the reflected fields and takes a baseline snapshot. Update polls once per
- * second of unscaled time, and a changed snapshot schedules one reload a short delay later. The
- * reload warns about mislabelled .mp3 files, resets the cache, then refreshes the menus.
+ * second of unscaled time. A changed snapshot must stay unchanged for a settle period, with its new
+ * or modified files no longer held open by a writer, before one reload is scheduled a short delay
+ * later; a change that never settles is reloaded anyway after a longer cap. The reload warns about
+ * mislabelled .mp3 files, resets the cache, then refreshes the menus.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +24,31 @@
     private const string PluginVersion = "1.0.0";
     private const float PollIntervalSeconds = 1.0f;
     /// <summary>
-    /// Each poll that finds a change sets the reload 0.35 s ahead; since polls are 1 s apart, the
+    /// Once a change has settled, the reload is set 0.35 s ahead; since polls are 1 s apart, the
     /// reload normally runs before the next poll.
     /// </summary>
     private const float ReloadDebounceSeconds = 0.35f;
+    /// <summary>
+    /// A detected change must stay unchanged for this long before a reload is scheduled, so a file
+    /// that is still being copied does not cause one reload per poll.
+    /// </summary>
+    private const float SettleSeconds = 2.0f;
+    /// <summary>
+    /// Upper bound, counted from the first detection, after which a change that keeps moving or
+    /// stays locked is reloaded anyway.
+    /// </summary>
+    private const float MaxSettleSeconds = 30.0f;
 
     private string customMusicFolder;
-    private string lastSnapshot = string.Empty;
+    private Dictionary<string, FileStamp> lastSnapshot = new Dictionary<string, FileStamp>(StringComparer.Ordinal);
+    /// <summary>
+    /// The changed snapshot that is waiting to settle, or null while nothing is pending.
+    /// pendingSince is when it last changed and pendingFirstSeen is when the change was first
+    /// detected.
+    /// </summary>
+    private Dictionary<string, FileStamp> pendingSnapshot;
+    private float pendingSince;
+    private float pendingFirstSeen;
     private float nextPollAt;
     private bool reloadPending;
     private float reloadAt;
@@ -39,6 +59,15 @@
     private FieldInfo clipsField;
     private FieldInfo dropdownListField;
     private FieldInfo loadingMusicField;
+
+    /// <summary>
+    /// Size and UTC write time of one music file, keyed by file name in a snapshot.
+    /// </summary>
+    private struct FileStamp
+    {
+        public long Length;
+        public long WriteTicks;
+    }
 
     private void Awake()
     {
@@ -78,47 +107,85 @@
 
     private void PollFolderChanges()
     {
-        string nextSnapshot = BuildFolderSnapshot();
-        // Ordinal comparison means any change in a name, size or write time counts, including a
-        // file being added or removed.
-        if (string.Equals(nextSnapshot, lastSnapshot, StringComparison.Ordinal))
-        {
+        Dictionary<string, FileStamp> nextSnapshot = BuildFolderSnapshot();
+        float now = Time.unscaledTime;
+
+        if (pendingSnapshot == null)
+        {
+            if (SnapshotsEqual(nextSnapshot, lastSnapshot))
+            {
+                return;
+            }
+
+            pendingSnapshot = nextSnapshot;
+            pendingSince = now;
+            pendingFirstSeen = now;
+            Logger.LogInfo("Detected custom music changes. Waiting for them to settle.");
             return;
+        }
+
+        // The cap is checked first so a folder that changes on every poll still reloads eventually.
+        bool timedOut = now - pendingFirstSeen >= MaxSettleSeconds;
+        if (!SnapshotsEqual(nextSnapshot, pendingSnapshot))
+        {
+            // The folder is still moving, usually because a copy is in progress, so the quiet
+            // period starts over.
+            pendingSnapshot = nextSnapshot;
+            pendingSince = now;
+            if (!timedOut)
+            {
+                return;
+            }
+        }
+        else if (!timedOut && now - pendingSince < SettleSeconds)
+        {
+            return;
+        }
+
+        string lockedFile = FindLockedFile(GetTouchedFiles(lastSnapshot, nextSnapshot));
+        if (lockedFile != null && !timedOut)
+        {
+            return;
+        }
+
+        pendingSnapshot = null;
+        if (SnapshotsEqual(nextSnapshot, lastSnapshot))
+        {
+            // The folder went back to what was last loaded, for example a file was added and
+            // removed again, so there is nothing to reload.
+            Logger.LogInfo("Custom music changes were reverted. No hot reload needed.");
+            return;
+        }
+
+        if (timedOut)
+        {
+            Logger.LogWarning("Custom music changes did not settle within " + MaxSettleSeconds + " s" +
+                (lockedFile != null ? " (" + lockedFile + " is still in use)" : string.Empty) + ". Reloading anyway.");
         }
 
         lastSnapshot = nextSnapshot;
         reloadPending = true;
-        reloadAt = Time.unscaledTime + ReloadDebounceSeconds;
-        Logger.LogInfo("Detected custom music changes. Scheduling hot reload.");
-    }
-
-    private string BuildFolderSnapshot()
+        reloadAt = now + ReloadDebounceSeconds;
+        Logger.LogInfo("Custom music changes settled. Scheduling hot reload.");
+    }
+
+    private Dictionary<string, FileStamp> BuildFolderSnapshot()
     {
         if (!Directory.Exists(customMusicFolder))
         {
-            return string.Empty;
-        }
-
-        // Only the top directory is scanned, and sorting makes the snapshot independent of
-        // enumeration order.
-        IEnumerable<string> files = Directory.EnumerateFiles(customMusicFolder, "*.*", SearchOption.TopDirectoryOnly)
+            return new Dictionary<string, FileStamp>(StringComparer.Ordinal);
+        }
+
+        // Only the top directory is scanned. Entries are keyed by file name with ordinal
+        // comparison, so names that differ only in case stay separate, and lookup by name makes
+        // the snapshot independent of enumeration order.
+        return Directory.EnumerateFiles(customMusicFolder, "*.*", SearchOption.TopDirectoryOnly)
             .Where(IsSupportedMusicFile)
-            .OrderBy(x => x, StringComparer.OrdinalIgnoreCase);
-
-        return string.Join("|", files
-            .Select(file =>
-            {
-                FileInfo info = new FileInfo(file);
-                // Invariant culture keeps numbers locale-neutral; a 2048-byte "a.ogg" gives
-                // "a.ogg:2048:" plus its UTC write ticks, with entries joined by "|".
-                return string.Format(
-                    System.Globalization.CultureInfo.InvariantCulture,
-                    "{0}:{1}:{2}",
-                    info.Name,
-                    info.Length,
-                    info.LastWriteTimeUtc.Ticks);
-            })
-            .ToArray());
+            .Select(file => new FileInfo(file))
+            .ToDictionary(
+                info => info.Name,
+                info => new FileStamp { Length = info.Length, WriteTicks = info.LastWriteTimeUtc.Ticks },
+                StringComparer.Ordinal);
     }
 
     private bool IsSupportedMusicFile(string path)
@@ -129,6 +196,83 @@
         return extension.Equals(".mp3", StringComparison.OrdinalIgnoreCase) ||
                extension.Equals(".wav", StringComparison.OrdinalIgnoreCase) ||
                extension.Equals(".ogg", StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool SnapshotsEqual(Dictionary<string, FileStamp> left, Dictionary<string, FileStamp> right)
+    {
+        // Any change in a name, size or write time counts, including a file being added or removed.
+        if (left.Count != right.Count)
+        {
+            return false;
+        }
+
+        foreach (KeyValuePair<string, FileStamp> entry in left)
+        {
+            FileStamp other;
+            if (!right.TryGetValue(entry.Key, out other) ||
+                other.Length != entry.Value.Length ||
+                other.WriteTicks != entry.Value.WriteTicks)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Names of files that are new in current or differ from their entry in previous; removed files
+    /// are not included because there is nothing left to wait for.
+    /// </summary>
+    private static List<string> GetTouchedFiles(Dictionary<string, FileStamp> previous, Dictionary<string, FileStamp> current)
+    {
+        List<string> touched = new List<string>();
+        foreach (KeyValuePair<string, FileStamp> entry in current)
+        {
+            FileStamp old;
+            if (!previous.TryGetValue(entry.Key, out old) ||
+                old.Length != entry.Value.Length ||
+                old.WriteTicks != entry.Value.WriteTicks)
+            {
+                touched.Add(entry.Key);
+            }
+        }
+
+        return touched;
+    }
+
+    /// <summary>
+    /// Returns the first of the named files that cannot be opened while a writer may still hold
+    /// it, or null when all of them can.
+    /// </summary>
+    private string FindLockedFile(List<string> names)
+    {
+        for (int index = 0; index < names.Count; index++)
+        {
+            string name = names[index];
+            try
+            {
+                // FileShare.Read refuses to share with a writer that still holds the file open, so
+                // an unfinished copy makes this open fail on platforms that enforce sharing modes.
+                using (new FileStream(Path.Combine(customMusicFolder, name), FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                }
+            }
+            catch (FileNotFoundException)
+            {
+                // A file deleted since the snapshot shows up as a different snapshot on the next poll.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A permission problem is not a copy in progress, so waiting would not help.
+            }
+            catch (IOException)
+            {
+                return name;
+            }
+        }
+
+        return null;
     }
 
     private void ReloadCustomMusic()
